The expert list's alphabetical sections break for last names that begin with punctuation or other symbols that ordinal sorting places after the letters. A name like "_Smith" either gets its own "_" section at the end of the list, or, when only one letter section exists so far, is silently filed under that letter (for example "Adams" and "_x" both end up under "A"). Every name that does not start with a letter should land in the single "#" section at the top. Letter sections and the order inside each section should stay as they are today.

Today GetGroupedItems sorts the experts by last name with StringComparer.OrdinalIgnoreCase and walks the sorted array once. It starts a new group whenever the upper-cased initial differs from currentGroupKey. The "#" bucket is created up front, but only when the first sorted last name is empty or starts with a non-letter. After that, a non-letter key joins the last group whenever groupedList.Count == 1. The whole design assumes that every non-letter name sorts before every letter.

That assumption does not hold under ordinal ordering. OrdinalIgnoreCase upper-cases and compares code points. Digits and most ASCII punctuation come before 'A', so they do sort first. '_' , '~', '{' and the like sit after 'Z', though, and they sort after every Latin letter.

Take "1abc", "Adams" and "~Lee". The "#" group is created for "1abc". "Adams" opens "A". When "~Lee" arrives, groupedList.Count is 2, so the first clause of the condition is false, and '~' does not equal 'A'. The result is "#" [1abc], "A" [Adams], "~" [~Lee]: a stray section at the bottom of the list.

The second case is worse. For "Adams" and "_x" no "#" bucket is created, because the first name is alphabetic. "Adams" opens "A", and groupedList.Count is now 1. '_' is not a letter, so the `groupedList.Count == 1 && !Char.IsLetter(key)` clause is true and "_x" is appended to the "A" group. The clause was written to mean "while the '#' group is the only group", but it really tests "while any single group exists". An expert shows up under a letter their name does not start with.

The root cause is that the section logic depends on adjacency in the sorted array, and the sort order does not match the section order. I could patch the condition by checking whether the only group is the "#" group, and by sending later non-letter names back to groupedList[0]. But the "#" bucket may not exist yet when the first stray name appears, and it would then have to be inserted at index 0 partway through the walk. That adds more special cases on top of a loop that is already hard to read.

Instead I want to collect experts by key first and order the sections afterwards. A small helper, GetSectionKey, maps a last name to a Char. Null, empty and non-letter initials map to one shared key, and letters map to their ToUpperInvariant form. This is exactly the rule the current loop applies in pieces. The '#' literal becomes a private constant, NonLetterGroupKey, so the helper and the final ordering use the same value.

The walk over the sorted array then puts each expert into a Dictionary<Char, List<BusinessEntityBase>> keyed by that helper. Because experts are appended in sorted order, each section keeps the case-insensitive last-name order the current code produces. "Adams" and "adler" therefore still sit together under "A", in that order.

Once the walk is done, the sections are emitted with the "#" key first and the remaining keys in ordinal Char order, using OrderBy on whether the key is NonLetterGroupKey, then ThenBy on the key itself. Each becomes a Group<String, BusinessEntityBase> built from the key's string and its member list. The existing code already passes arbitrary IEnumerable<BusinessEntityBase> values to that constructor (Enumerable.Empty and Enumerable.Repeat), so passing a list fits the same signature.

With this shape the existing guarantees still hold. An empty input yields no dictionary entries and returns an empty list. A purely alphabetic input never produces the "#" key, so it gets no empty "#" section, just as the current guard ensures. The documented example "", "Adams", "adler", "Baker" still produces "#" [""], "A" [Adams, adler], "B" [Baker]. Null last names still sort first under OrdinalIgnoreCase and land in "#". The sort expression itself stays as it is.

The new behaviour shows in the two examples above. "1abc", "Adams", "~Lee" gives "#" [1abc, ~Lee] and "A" [Adams]. Inside "#" the order is the sorted order, so "1abc" comes before "~Lee". "Adams", "_x" gives "#" [_x] and "A" [Adams], so nobody is misfiled under a letter anymore.

A few edge cases are worth checking. A name beginning with '#' itself is not a letter and joins "#", as it does today. Non-Latin letters such as Cyrillic or accented Latin initials pass Char.IsLetter and keep their own upper-cased sections. Their sections are ordered by Char code, which is the same relative position ordinal sorting gives them now, so that does not change. If two spellings ever upper-case to the same key without being adjacent in the ordinal sort, the dictionary now merges them into one section where the old loop would have produced two sections with the same title. That is strictly an improvement. Grouping never touches GroupKey, and the existing header note saying so stays true.

Several other parts need to change along with this. The file header comment claims sections are keyed by the upper-cased first letter, and it should now also say that every non-letter name shares a "#" section placed first. The summary on GetGroupedItems describes a new group starting whenever the upper-cased first letter changes, which stops being how it works, so I am rewriting it and extending the example with "_Smith". The inline comments about the starting currentGroupKey and the Count == 1 rule describe code that goes away. The Math.Min capacity hint becomes sections.Count. Callers construct the view model with a collection and an optional groupKey and consume the base class's grouping, so their side needs nothing.

A test should pin down the cases above. The documented four-name example must give identical output. "Adams" with "_x" must no longer merge into "A". "1abc", "Adams", "~Lee" must yield exactly two sections with "#" first. Purely alphabetic input must have no "#" section, empty input must return an empty list, and a null last name must end up in "#".

@@ -1,6 +1,7 @@
 /*
  * Sorts expert entities by last name, case-insensitively, and splits them into sections keyed by
- * the upper-cased first letter of the last name. Each section is shown through an
+ * the upper-cased first letter of the last name. Last names that are empty or do not start with a
+ * letter all share a single "#" section, which always comes first. Each section is shown through an
  * ExpertInfoViewModel item. GetGroupedItems builds the groups from the raw entities. The two
  * factory overrides supply the view models for each section and each item. GroupKey is only stored
  * here; the grouping never reads it.
@@ -17,6 +18,8 @@
     public class ExpertsGroupedListViewModel : GroupedListViewModel<String, BusinessEntityBase, ExpertInfoViewModel>
     {
 	    #region Fields
+
+	    private const Char NonLetterGroupKey = '#';
 
 	    private string groupKey;
 
@@ -62,10 +65,14 @@
 	    #region Overridden base ItemsSourceViewModel methods
 
         /// <summary>
-        /// Walks the sorted array once and starts a new group whenever the upper-cased first letter
-        /// changes. For "", "Adams", "adler" and "Baker" the result is "#" [""], "A" [Adams, adler]
-        /// and "B" [Baker]. Null last names sort first under StringComparer.OrdinalIgnoreCase, so
-        /// they reach the "#" section. An empty input returns an empty list.
+        /// Walks the sorted array once and collects every expert into the section named by the
+        /// upper-cased first letter of the last name. Last names that are null, empty or start with
+        /// anything other than a letter all share the "#" section, wherever ordinal sorting puts
+        /// them. Sections are returned with "#" first and the letter sections after it in ordinal
+        /// order of their keys; inside a section the sorted order is kept. For "", "Adams", "adler",
+        /// "Baker" and "_Smith" the result is "#" ["", "_Smith"], "A" [Adams, adler] and "B" [Baker].
+        /// A list of purely alphabetic names gets no "#" section, and an empty input returns an
+        /// empty list.
         /// </summary>
         public override IEnumerable<IGrouping<String, BusinessEntityBase>> GetGroupedItems(IEnumerable<BusinessEntityBase> experts)
         {
@@ -73,37 +80,32 @@
 				.OrderBy(o => o.GetValue<String>("LastName"),
 					StringComparer.OrdinalIgnoreCase)
 				.ToArray();
-            // Starts as '#' so that a leading "#" group and the first empty-name expert compare
-            // equal to it.
-            Char currentGroupKey = '#';
-            List<Group<String, BusinessEntityBase>> groupedList =
-                new List<Group<String, BusinessEntityBase>>(Math.Min(sortedExperts.Length, 8));
-
-            // The "#" bucket is created only when the first sorted last name is empty or starts
-            // with a non-letter, so a list of purely alphabetic names gets no empty "#" section.
-            if (sortedExperts.Length > 0 && (String.IsNullOrEmpty(sortedExperts[0].GetValue<String>("LastName")) || !Char.IsLetter(sortedExperts[0].GetValue<String>("LastName")[0])))
-            {
-                groupedList.Add(new Group<String, BusinessEntityBase>(currentGroupKey.ToString(), Enumerable.Empty<BusinessEntityBase>()));
-            }
+            // Sections are collected by key instead of by watching for a change between
+            // neighbours, so an expert never lands in the wrong section just because ordinal
+            // sorting placed a punctuation-led name after the letters.
+            Dictionary<Char, List<BusinessEntityBase>> sections = new Dictionary<Char, List<BusinessEntityBase>>();
 
             foreach (var expert in sortedExperts)
             {
-                var value = expert.GetValue<String>("LastName");
-                Char key = String.IsNullOrEmpty(value) ? '#' : value[0];
-                // While the "#" group is the only group, every non-letter key joins it. Otherwise
-                // an expert joins the last group only when its upper-cased initial equals the
-                // current key, which is why the input must already be sorted.
-                if (groupedList.Count == 1 && !Char.IsLetter(key) ||
-                    Char.ToUpperInvariant(key) == currentGroupKey)
+                // Keys are upper-cased, so "adler" after "Adams" falls into the same "A" section
+                // instead of opening a lowercase one.
+                Char key = GetSectionKey(expert.GetValue<String>("LastName"));
+                List<BusinessEntityBase> members;
+                if (!sections.TryGetValue(key, out members))
                 {
-                    groupedList[groupedList.Count - 1].Add(expert);
-                    continue;
+                    members = new List<BusinessEntityBase>();
+                    sections.Add(key, members);
                 }
 
-                // Keys are stored upper-cased, so "adler" after "Adams" falls into the existing
-                // "A" group instead of opening a lowercase one.
-                currentGroupKey = Char.ToUpperInvariant(key);
-                groupedList.Add(new Group<String, BusinessEntityBase>(currentGroupKey.ToString(), Enumerable.Repeat(expert, 1)));
+                members.Add(expert);
+            }
+
+            // The "#" section always leads; letter sections follow in ordinal order of their keys.
+            List<Group<String, BusinessEntityBase>> groupedList =
+                new List<Group<String, BusinessEntityBase>>(sections.Count);
+            foreach (Char key in sections.Keys.OrderBy(k => k == NonLetterGroupKey ? 0 : 1).ThenBy(k => k))
+            {
+                groupedList.Add(new Group<String, BusinessEntityBase>(key.ToString(), sections[key]));
             }
 
             return groupedList;
@@ -116,6 +118,24 @@
         protected override GroupedListGroupeViewModel<string, BusinessEntityBase, ExpertInfoViewModel> CreateNewGroupedListGroupeViewModel()
         {
             return new ExpertGrouppedListViewModel();
+        }
+
+	    #endregion
+
+	    #region Private helpers
+
+        /// <summary>
+        /// Maps a last name to its section key: the upper-cased first character when it is a
+        /// letter, otherwise the shared "#" key. Null and empty names also map to "#".
+        /// </summary>
+        private static Char GetSectionKey(String lastName)
+        {
+            if (String.IsNullOrEmpty(lastName) || !Char.IsLetter(lastName[0]))
+            {
+                return NonLetterGroupKey;
+            }
+
+            return Char.ToUpperInvariant(lastName[0]);
         }
 
 	    #endregion
